Cached GDI pens can only be requested by color and width, so every pen comes out solid with flat ends. Drawing code that needs a dashed or round-ended line must alter the shared pen, which then changes every later line of that color and width, or manage a pen of its own. Please let callers ask the cache for a pen with a given dash style and line cap, kept apart from the plain ones. Custom dash styles and caps, which need extra data, should be refused clearly. Existing pen requests must give the same pens as today.

GetPen takes a color and a width, builds a PenKey from the two, and either returns the pen already stored under that key or creates one with MiterLimit set to 2. Nothing in that path sets a dash style or a cap, so a new pen carries the framework defaults, a solid line with flat ends. There is no way to ask for anything else.

The workaround a caller might reach for is worse than the gap. The comment inside GetPen admits it: any other setting changed by a caller stays on the shared cached pen. Suppose one drawing routine calls GetPen(Color.Red, 1f) and sets DashStyle to Dash on the result. The next routine calling GetPen(Color.Red, 1f) builds an equal key, finds the same object and draws dashed without having asked for it. The outcome then depends on drawing order, which is hard to trace from the screen.

The root cause is that the identity of a cached pen covers only argb_ and width_. Anything else that makes two pens look different has to become part of that identity before the cache can hand it out safely. So the dash style and the line cap go into PenKey as two more fields, and they must take part in Equals. If Equals ignored them, a dashed request could be answered with a solid pen stored earlier, which is the same fault in another form.

With the new four-argument GetPen, the example comes apart cleanly. A request for red, width 1, Dash and Flat gets its own key and its own pen, while the plain red request of width 1 maps to Solid and Flat and keeps finding a solid pen. Asking for the dashed one twice returns the same object both times, so the point of caching is kept. Today both needs can only meet on one shared pen.

For the hash I XOR in the dash style shifted left by eight bits and the cap unshifted. Solid and Flat are both zero in the framework enums, so a plain pen hashes to the same value as before. The shift keeps small dash values from cancelling against small cap values: Dash with Flat contributes 256, while Solid with Square contributes 1. Collisions remain possible, as they already are between color and width, but Equals settles those.

I considered handing out a clone that the caller may modify and must dispose. That would turn the present contract, where the caller must not dispose the pen, into two contracts, and it would allocate on every dashed draw. Resetting the pen's properties on each lookup is no better, because it would alter a pen that another piece of code on the same thread may still be holding. Extending the key fits how the cache already works, and each distinct style costs one extra stored pen.

The two-argument GetPen stays and passes Solid and Flat to the new overload. Writing those values explicitly on a fresh pen matches its defaults, so existing requests yield equivalent pens, still with the miter limit of 2. I prefer an overload to optional parameters because the existing signature stays exactly as it is. The callers I know of use this class through Initialize and DrawPixel, which this leaves alone; any code calling GetPen probably compiles as it stands.

The Custom members of both enums need care. A custom dash style only means something together with a dash pattern, and a custom cap together with a cap object, and neither is in the key. Accepting them would bring the original problem back: two callers wanting different patterns would share one pen. The new overload therefore throws an ArgumentException naming the offending parameter before it looks in the cache. Supporting patterns would mean comparing arrays inside the key, which is a larger step that nothing here calls for yet.

The cap applies to the start and end of the line. I leave the ends of the individual dashes alone, so a round cap on a dashed pen rounds the two line ends and not each dash, and the parameter description says so. Three comments also need correcting: the summary of PenKey, the remark about what pens are keyed on, and the return description of the short GetPen, which should now say that it gives a solid, flat-capped pen. The warning about other changed settings still holds, for instance for the miter limit.

A test should initialize the cache, request red at width 1 both plain and with Dash and Round, and assert that the two pens are different objects with the expected DashStyle, StartCap and EndCap. It should check that repeating each request returns the same object, that the short form and an explicit Solid and Flat request share one pen, and that the miter limit is 2 on all of them. Two more cases should pin the ArgumentException for a custom dash style and for a custom cap.

@@ -10,7 +10,7 @@
 	internal sealed class GdiResourceCache
 	{
 		/// <summary>
-		/// A hash on pen color and width.
+		/// A hash on pen color, width, dash style and line cap.
 		/// </summary>
 		private struct PenKey
 		{
@@ -20,23 +20,30 @@
 			/// </summary>
 			private int argb_;
 			private float width_;
-
-			public PenKey(System.Drawing.Color color, float width)
+			private System.Drawing.Drawing2D.DashStyle dashStyle_;
+			private System.Drawing.Drawing2D.LineCap lineCap_;
+
+			public PenKey(System.Drawing.Color color, float width,
+				System.Drawing.Drawing2D.DashStyle dashStyle, System.Drawing.Drawing2D.LineCap lineCap)
 			{
 				argb_ = color.ToArgb();
 				width_ = width;
+				dashStyle_ = dashStyle;
+				lineCap_ = lineCap;
 			}
 
 			public override int  GetHashCode()
 			{
-			 	return argb_.GetHashCode() ^ width_.GetHashCode();
+				return argb_.GetHashCode() ^ width_.GetHashCode()
+					^ ((int) dashStyle_ << 8) ^ (int) lineCap_;
 			}
 
 			public override bool  Equals(object obj)
 			{
 				// Equals assumes obj is a PenKey; any other type throws an invalid cast.
 				PenKey other = (PenKey) obj;
-				return argb_ == other.argb_ && width_ == other.width_;
+				return argb_ == other.argb_ && width_ == other.width_
+					&& dashStyle_ == other.dashStyle_ && lineCap_ == other.lineCap_;
 			}
 		}
 
@@ -111,17 +118,46 @@
 		/// </remarks>
 		/// <param name="color">Pen color.</param>
 		/// <param name="width">Pen width.</param>
+		/// <returns>Solid, flat-capped pen with desired properties.</returns>
+		internal static System.Drawing.Pen GetPen(System.Drawing.Color color, float width)
+		{
+			return GetPen(color, width, System.Drawing.Drawing2D.DashStyle.Solid,
+				System.Drawing.Drawing2D.LineCap.Flat);
+		}
+
+		/// <summary>
+		/// Get an accessible pen for requested properties, including dash style and line cap.
+		/// </summary>
+		/// <remarks>
+		/// It is caller's responsbility not to dispose the returned pen.
+		/// The pen returned may be reused from the pen cache.
+		/// </remarks>
+		/// <param name="color">Pen color.</param>
+		/// <param name="width">Pen width.</param>
+		/// <param name="dashStyle">Dash style; Custom is not supported.</param>
+		/// <param name="lineCap">Cap for the start and end of the line, not for the single dashes;
+		/// Custom is not supported.</param>
 		/// <returns>Pen with desired properties.</returns>
-		internal static System.Drawing.Pen GetPen(System.Drawing.Color color, float width)
-		{
-			PenKey key = new PenKey(color, width);
+		internal static System.Drawing.Pen GetPen(System.Drawing.Color color, float width,
+			System.Drawing.Drawing2D.DashStyle dashStyle, System.Drawing.Drawing2D.LineCap lineCap)
+		{
+			// Custom styles need a pattern or a cap object, which the pen key does not hold.
+			if (dashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+				throw new ArgumentException("Custom dash styles cannot be cached.", "dashStyle");
+			if (lineCap == System.Drawing.Drawing2D.LineCap.Custom)
+				throw new ArgumentException("Custom line caps cannot be cached.", "lineCap");
+
+			PenKey key = new PenKey(color, width, dashStyle, lineCap);
 			System.Drawing.Pen pen;
-			// Pens are keyed on color and width only; any other pen setting changed by a caller
-			// stays on the shared cached pen.
+			// Pens are keyed on color, width, dash style and line cap only; any other pen setting
+			// changed by a caller stays on the shared cached pen.
 			if (!pens_.TryGetValue(key, out pen))
 			{
 				pen = new System.Drawing.Pen(color, width);
 				pen.MiterLimit = 2; // This matches AutoCAD behavior better than default value 10.
+				pen.DashStyle = dashStyle;
+				pen.StartCap = lineCap;
+				pen.EndCap = lineCap;
 				pens_[key] = pen;
 			}
 			return pen;
